When the size picker for an assembly chart also offers sizes from outside the product's own scale, the display text is only the size name. An "M" from one scale and an "M" from another therefore read the same, and it is easy to filter by the wrong one. The text of a size from a foreign scale should also name that scale. Sizes of the product's own scale and the "no size" entry should read as they do now.

The text for every entry comes from ProductSizeAsString, which falls back to NoSize for anything that is not a ProductSize and then returns ps.NameLocal. Nothing about the scale goes into that string. This is fine while all sizes belong to one scale, but the model also has a mode, read through showNonScaleSizesGetter, in which sizes of other scales may be offered. Size names such as "M" or "42" are only unique within a scale, so in that mode the text can be ambiguous. ProductScaleAsString exists as a separate text for the scale, but a column probably helps only while the drop-down is open; once a value is picked, the editor most likely shows just the StringHandler text.

I want the scale name in the text itself, and only where it carries information. Appending it to every size would be simpler, but it would add noise to the usual case where all entries share the product's scale, and it would alter texts nobody is confused by. So I compare the size's ProductScale with the product's ScaleOfProductOrModifierSchema and qualify the name only when they differ. Putting the scale after the size name keeps the beginning of the text as it is, so typing the start of a size name should still find it, assuming the control matches on the text from the left.

Take a product on a scale called "EU" with foreign sizes shown. Today "M" of "EU" and "M" of "US" both give "M". With the new lines the first still gives "M" and the second gives "M (US)". With foreign sizes hidden, both calls give "M", exactly as now.

A few cases need care. NoSize has a scale of its own, so a plain comparison would treat it as foreign; I exclude it first, which also covers values that are not a ProductSize. The handler may be asked for text while no product is chosen, so a null product yields the bare name instead of an exception. A product without a scale makes every real size foreign, and naming the scale is right there, since nothing else tells the sizes apart. If the foreign scale has an empty name, I return the bare size name so that no empty brackets appear. The comparison relies on ProductScale equality working for two references to the same scale; that is probably so for these entities, but it is worth checking.

The filter that owns this model casts EditValue and the Data items to ProductSize and compares objects, so its selection does not depend on the text. The summary on StringHandler has to mention the new form. A test should pin down the own-scale size, the foreign size with the mode on and off, NoSize with the mode on, a missing product, and a foreign scale with an empty name.

@@ -81,6 +81,8 @@
 		}
 		/// <summary>
 		/// Assignments are ignored; a value that is not a ProductSize is shown with NoSize's name.
+		/// While non-scale sizes are shown, a size from another scale than the product's is followed
+		/// by the name of its scale in brackets.
 		/// </summary>
 		public ToStringHandler StringHandler { get { return this.ProductSizeAsString; } set { } }
 
@@ -108,7 +110,30 @@
 		private string ProductSizeAsString(object o)
 		{
 			ProductSize ps = o as ProductSize ?? NoSize;
-			return ps.NameLocal;
+			if (!this.IsFromOtherScale(ps))
+				return ps.NameLocal;
+
+			var scaleName = ps.ProductScale.NameLocal;
+			return string.IsNullOrEmpty(scaleName)
+				? ps.NameLocal
+				: string.Format("{0} ({1})", ps.NameLocal, scaleName);
+		}
+
+		/// <summary>
+		/// Tells whether the size needs its scale named to be recognised. NoSize never does, and
+		/// neither does any size while non-scale sizes are hidden or no product is chosen.
+		/// </summary>
+		private bool IsFromOtherScale(ProductSize productSize)
+		{
+			if (productSize.Equals(NoSize) || !this.showNonScaleSizesGetter())
+				return false;
+
+			var product = this.productGetter();
+			if (product == null)
+				return false;
+
+			// A product without a scale makes every real size a foreign one.
+			return !Equals(product.ScaleOfProductOrModifierSchema, productSize.ProductScale);
 		}
 
 		private string ProductScaleAsString(object o)
